The minimap tests only check that the radar static goes away when the projection turns null. Nothing checks the other direction. A projection whose storm is inactive should never show the static, and the static should appear once a later projection reports an active storm. A panel that always jams, or never reacts to a storm starting, would pass today. Add that case and share the visibility check between the minimap tests.

Today the minimap coverage is a single test. It binds a projection whose `StormSnapshot` has `Active = true`, steps two frames and expects a visible "RadarStatic" object. It then sets `view` to null, steps again with the second argument `1f`, and expects the static to be gone. The visibility check is a local function, `jammed`, inside that test. It scans every `Transform` from `Object.FindObjectsByType` for one named "RadarStatic" whose game object is active in the hierarchy.

That test pins down only the drop-on-null path. It never shows a calm projection with `Active = false`, and it never turns a storm on after the panel is already running. A `MinimapPanel` that shows the static for any non-null projection would still pass, because the only non-null projection it ever sees has an active storm. A panel that shows its static from bind time and only ever hides it on a null projection would also pass, since the storm is active from the first frame.

I want a second minimap test. It binds a projection with an inactive storm, steps two frames and asserts that no static is visible. It then reassigns `view` to a new projection with `Active = true`, steps two more frames and asserts that the static is now visible. Under a correct panel, the first assertion sees no active "RadarStatic" and returns false. The second sees it after the storm starts and returns true. Under a panel that jams unconditionally, the first assertion fails.

I reassign `view` rather than set `view.Storm.Active` in place. The bound lambda reads `view` on every call, as the existing comment says. Replacing the projection also works whether `StormSnapshot` is a class or a struct, whereas mutating through a property would not compile for a struct. Stepping with `EngineHost.Step(2)` mirrors the existing test's first phase. I don't pass the `1f` argument, because appearing should not depend on a long frame the way the fade-out path might.

Both tests need the same visibility probe, so I move `jammed` out into a private static helper next to `CardText`. The existing test calls it in place of the local function. Its assertions and steps stay exactly as they are, so no check is loosened. The helper keeps the same name-and-`activeInHierarchy` condition, so the existing test keeps its meaning. The new test starts from the clean `EngineHost.Reset()` the constructor provides, so no "RadarStatic" left over from another test can leak into the first assertion.

@@ -31,6 +31,11 @@
         /// </summary>
         private static string CardText(string card, string child) =>
             EngineHost.Find(card).transform.Find(child.Contains('/') ? child : "TextBlock/" + child).GetComponent<Text>().text;
+
+        /// <summary>True while any object named RadarStatic is active in the hierarchy.</summary>
+        private static bool RadarStaticVisible() =>
+            System.Linq.Enumerable.Any(Object.FindObjectsByType<Transform>(FindObjectsSortMode.None),
+                t => t.name == "RadarStatic" && t.gameObject.activeInHierarchy);
 
         private static ProductionPanel VehiclesTab(List<string> trained)
         {
@@ -85,13 +90,25 @@
             // Bind takes a lambda that reads view on every call, so setting view to null later
             // makes the panel receive null.
             new GameObject("Minimap").AddComponent<MinimapPanel>().Bind(() => view);
-            bool jammed() => System.Linq.Enumerable.Any(Object.FindObjectsByType<Transform>(FindObjectsSortMode.None),
-                t => t.name == "RadarStatic" && t.gameObject.activeInHierarchy);
             EngineHost.Step(2);
-            Assert.True(jammed());
+            Assert.True(RadarStaticVisible());
             view = null;
             EngineHost.Step(2, 1f);
-            Assert.False(jammed());
+            Assert.False(RadarStaticVisible());
+        }
+
+        [Fact]
+        public void MinimapShowsTheStormStaticOnlyOnceTheStormTurnsActive()
+        {
+            var view = new CrystalCommand.Core.ViewProjection { Storm = new CrystalCommand.Core.StormSnapshot { Active = false } };
+            // As above, the lambda reads view on every call, so a new projection reaches the panel.
+            new GameObject("Minimap").AddComponent<MinimapPanel>().Bind(() => view);
+            EngineHost.Step(2);
+            Assert.False(RadarStaticVisible());
+
+            view = new CrystalCommand.Core.ViewProjection { Storm = new CrystalCommand.Core.StormSnapshot { Active = true } };
+            EngineHost.Step(2);
+            Assert.True(RadarStaticVisible());
         }
 
         [Fact]
